NativeWindow's map of handles does not follow the real life of a window. An object is mapped only once creation has returned, so a second window created or disposed from inside the first one's creation messages makes messages go astray. A window destroyed by anything but its own object stays mapped, its object is never told, and disposing it later can hit another object's window if the handle has been reused. Messages should reach the right object from the first to the last, subclasses should be able to react to losing their window, and the stall log should still name a window that its message destroyed.

The dispatcher needs to answer one question, namely which object owns this handle, and today two sources answer it. Once creation is over, the `windows` map does. While `CreateWindowEx` runs, the thread static `creating` stands in, because the map entry is written only after the call returns. The second source is loose: any handle the map does not know is taken to be the window under construction, for as long as the slot is set.

Two ordinary sequences break that. Say window A is being made with handle 0x100, and in its creation message it makes window B with handle 0x200. The inner `Create` sets `creating` to B and then to null. When control returns to A's own creation, 0x100 is not mapped and `creating` is null, so A's remaining creation messages go to `DefWindowProc` and A's `OnMessage` never sees them.

The other sequence is a disposal. A is being made as 0x100 and, in one of its creation messages, disposes an older window with handle 0x300. `Dispose` takes 0x300 out of the map and calls `DestroyWindow`, whose messages come back through `Dispatch`. The handle is unknown and `creating` is A, so A receives another window's destruction messages, and `window.Handle = hwnd` sets A's `Handle` to 0x300. It is right again only after A's next creation message or when `CreateWindowEx` returns.

The cure for both is to let the slot be taken exactly once. The first message of a new window writes the map entry and clears `creating`, and from then on the map is the only source. In the first sequence 0x100 is already mapped when B is made, so B's clearing of the slot costs A nothing. In the second, 0x300 is unknown and the slot is empty, so its messages go to `DefWindowProc`, as the comment on `Dispose` intends.

I considered saving the outer value of `creating` in `Create` and restoring it afterwards. That repairs nested creation but leaves the disposal case as it is, because the slot would still be open to every unknown handle during the whole call. Taking it on the first message is smaller and covers both.

The other end of a window's life has a similar gap. An entry is dropped only by `Dispose` or `Abandon`, so a window destroyed by `DefWindowProc` answering a close, or along with a parent, leaves its object mapped to a dead handle. `Abandon` already reckons with the handle then being reused by another object. `Dispose` does not: it removes whatever entry sits under `Handle` and destroys that window. If A died as 0x100 and C now lives as 0x100, disposing A today unmaps C and destroys its window.

`WM_NCDESTROY` is the last message a window gets, so that is where the entry should go. I do it after `OnMessage` and the default procedure have both run, so the owner still sees that message as it does now. `Dispose` then destroys a window only if the map still says it belongs to this object. In the example, A's disposal finds C under 0x100, leaves it alone and only clears its own `Handle`.

A window can probably also vanish without that last message, for instance when its thread ends, so a stale entry remains possible and `Abandon` keeps its `IsWindow` check. For the same reason `WM_NCCREATE` overrules an existing entry while a window is being made: that message goes only to a new window, so whatever is mapped under the handle is left over. A size query sent before `WM_NCCREATE` could still reach the old object in that rare case, and I accept that.

Dropping the entry silently would leave the object with a dead window and no idea of it, so I add a virtual method, `OnWindowLost`, which does nothing by default. It runs once the entry is gone, which means a subclass can call `Create` again from inside it. It does not run for `Dispose` or `Abandon`, because those detach first. It also stays quiet for a window refused halfway through creation, since `Create` already throws there; the `opened` flag makes that distinction.

The method is called inside a native callback, and from a `finally` block that the existing `catch` does not protect. An exception there would end the process, so the call has its own `catch` that logs it, in the same manner as message handling does. It also runs before the stall span is closed, so slow work in it is measured along with the message that caused it.

I leave `Handle` at its old value after a loss and do not zero it. Several subclasses override `Dispose`, and one of them may well test `Handle` before freeing its own resources; with a zero there it would skip that work. The value is harmless to this class, because `Dispose` and `Abandon` now ask the map about ownership first. The property's comment has to say so, since a reader would otherwise expect zero.

The stall log needs attention as well. `RunLoop` describes a message after it has been dispatched, by looking the handle up at that point. A slow message that ends with its window being disposed is already reported as a queued step or timer today, and dropping entries on `WM_NCDESTROY` would make that more common. Looking the window up before the dispatch and handing the object to `Describe` gives the right type name in both cases, for the price of one dictionary lookup per message. The wording of both descriptions stays the same.

What callers pass and get is otherwise unchanged. `Create` keeps its signature and its exception text, and `Handle` is zero when creation fails, as before. The map is still written on the thread that makes or releases a window, so I see no new threading question. Whether a subclass already has a member called `OnWindowLost` still has to be checked; it seems unlikely, and it would only bring a hiding warning.

Tests should use small real windows. One makes a visible window that creates a second in its creation message, and checks that the first still receives its later creation messages. One disposes an older window at the same point and checks that `Handle` never changes to the other value. One calls `DestroyWindow` directly and expects a single `OnWindowLost`, then a harmless `Dispose`. One recreates the window from within that method. One refuses `WM_NCCREATE` and expects the exception, a zero `Handle` and no report of a loss. Handle reuse is hard to force, so the ownership test in `Dispose` probably has to be settled by reading.

@@ -2,12 +2,12 @@
 
 namespace Needle.Platform;
 
-/// <summary>A window whose messages go to this object's <see cref="OnMessage"/>. The run loop's dispatcher is a single static, so is the map keyed by window handle; a handle created inside <c>WM_NCCREATE</c> (a frame's <c>WM_NCCALCSIZE</c>) isn't in the map until <see cref="CreateWindowEx"/> returns.</summary>
+/// <summary>A window whose messages go to this object's <see cref="OnMessage"/>. The run loop's dispatcher is a single static, so is the map keyed by window handle; a handle enters the map with the window's first message, while <see cref="Native.CreateWindowEx"/> still runs, and leaves it with <c>WM_NCDESTROY</c>, whoever destroyed the window.</summary>
 public abstract class NativeWindow : IDisposable
 {
     /// <summary>
-    /// Keyed by handle so the one static dispatcher can route every window's messages; an entry is
-    /// removed only by Dispose or Abandon.
+    /// Keyed by handle so the one static dispatcher can route every window's messages; written only
+    /// by Attach and Detach, and Detach leaves another object's entry alone.
     /// </summary>
     static readonly Dictionary<nint, NativeWindow> windows = new();
     /// <summary>
@@ -20,13 +20,28 @@
     /// it without registering again.
     /// </summary>
     static readonly HashSet<string> registered = new();
-    /// <summary>Set while <see cref="CreateWindowEx"/> runs, so the window's first messages reach their owner; read back once the handle is known.</summary>
+    /// <summary>The object whose window is about to be made. Its first message takes it and clears this, so messages of other windows can't be mistaken for its own.</summary>
     [ThreadStatic] static NativeWindow? creating;
 
+    const uint WM_NCCREATE = 0x0081;
+    const uint WM_NCDESTROY = 0x0082;
+
+    /// <summary>Set once creation has succeeded, so a window refused halfway isn't reported as lost.</summary>
+    bool opened;
+
+    /// <summary>Zero before creation and after <see cref="Dispose"/> or <see cref="Abandon"/>. A window destroyed from outside leaves its old value here until one of them is called.</summary>
     public nint Handle { get; private set; }
 
     /// <returns>The result for the message, or null to pass it on to <see cref="Native.DefWindowProc"/>.</returns>
     protected abstract nint? OnMessage(uint msg, nint wParam, nint lParam);
+
+    /// <summary>
+    /// Called after the last message of a window that something other than <see cref="Dispose"/> or
+    /// <see cref="Abandon"/> destroyed. A new window may be created from here.
+    /// </summary>
+    protected virtual void OnWindowLost()
+    {
+    }
 
     protected unsafe void Create(string className, uint exStyle, uint style, int x, int y, int w, int h, string title = "Needle")
     {
@@ -49,32 +64,36 @@
         // Thread static, so a window being created on one thread is never picked up by Dispatch on
         // another.
         creating = this;
-        Handle = Native.CreateWindowEx(exStyle, className, title, style, x, y, w, h, 0, 0, Native.GetModuleHandle(null), 0);
+        opened = false;
+        nint hwnd = Native.CreateWindowEx(exStyle, className, title, style, x, y, w, h, 0, 0, Native.GetModuleHandle(null), 0);
+        // Still set only if creation failed before the window got any message.
         creating = null;
-        if (Handle == 0)
-        {
+        if (hwnd == 0)
+        {
+            // The first messages may have attached a window that was then refused.
+            Detach(Handle);
+            Handle = 0;
             throw new InvalidOperationException($"CreateWindowEx({className}) failed");
         }
-        // Only now does Dispatch find the window by handle; until here it relies on creating.
-        windows[Handle] = this;
+        // Normally repeats what the first message did in Dispatch.
+        Attach(hwnd);
+        opened = true;
     }
 
     static nint Dispatch(nint hwnd, uint msg, nint w, nint l)
     {
-        // Messages sent during CreateWindowEx come before the map entry exists, so they fall back
-        // to the object being created.
+        // The first message of a window being created attaches it, so OnMessage can use Handle
+        // before CreateWindowEx returns. WM_NCCREATE goes only to a new window, so it overrules an
+        // entry left by a dead one whose handle was reused.
+        if (creating != null && (msg == WM_NCCREATE || !windows.ContainsKey(hwnd)))
+        {
+            creating.Attach(hwnd);
+            creating = null;
+        }
+        // A window of a registered class whose owner has gone or is disposing it.
         if (!windows.TryGetValue(hwnd, out var window))
         {
-            // Neither known nor being created: a window of a registered class whose owner has
-            // gone, handled by the default procedure.
-            if (creating == null)
-            {
-                return Native.DefWindowProc(hwnd, msg, w, l);
-            }
-            window = creating;
-            // Sets Handle early so OnMessage can use it during creation, before CreateWindowEx
-            // returns it.
-            window.Handle = hwnd;
+            return Native.DefWindowProc(hwnd, msg, w, l);
         }
         // One delegate in the whole run loop, so slow work here stalls everything queued behind it.
         long span = Needle.Diagnostics.UiStalls.Begin();
@@ -90,6 +109,11 @@
         }
         finally
         {
+            // Nothing follows this message, so the handle is free for reuse from here on.
+            if (msg == WM_NCDESTROY)
+            {
+                window.Lose(hwnd);
+            }
             // The name is built only through the lambda and tuple, so no string is made unless the
             // stall is logged.
             Needle.Diagnostics.UiStalls.End(span, view => $"{view.window.GetType().Name} {MessageName(view.msg)}", (window, msg));
@@ -131,8 +155,11 @@
         {
             return;
         }
-        windows.Remove(Handle);
-        Native.DestroyWindow(Handle);
+        // A window already lost is only forgotten: its handle may be another object's by now.
+        if (Detach(Handle))
+        {
+            Native.DestroyWindow(Handle);
+        }
         Handle = 0;
         GC.SuppressFinalize(this);
     }
@@ -144,24 +171,50 @@
         {
             return;
         }
-        // Another object may have been mapped to the same handle after the window died and its
-        // handle was reused; only this object's own entry is touched.
-        bool registered = windows.TryGetValue(Handle, out var owner) && owner == this;
-        // A live window still owned here is destroyed; a dead one only has its map entry dropped,
-        // as DestroyWindow would fail on it.
-        if (registered && Native.IsWindow(Handle))
+        // A live window still owned here is destroyed; one that died without WM_NCDESTROY only has
+        // its map entry dropped, as DestroyWindow would fail on it.
+        if (Owns(Handle) && Native.IsWindow(Handle))
         {
             Dispose();
             return;
         }
-        if (registered)
-        {
-            windows.Remove(Handle);
-        }
+        Detach(Handle);
         Handle = 0;
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>Routes the handle's messages to this object from now on.</summary>
+    void Attach(nint hwnd)
+    {
+        windows[hwnd] = this;
+        Handle = hwnd;
+    }
+
+    /// <summary>False once the window is gone, even if its handle has been reused for another object's window.</summary>
+    bool Owns(nint hwnd) => windows.TryGetValue(hwnd, out var owner) && owner == this;
+
+    /// <returns>Whether the entry was this object's, and so was removed.</returns>
+    bool Detach(nint hwnd) => Owns(hwnd) && windows.Remove(hwnd);
+
+    /// <summary>Drops the entry of a window that has had its last message, and tells the subclass unless it let go of the window itself.</summary>
+    void Lose(nint hwnd)
+    {
+        // Handle differs if the subclass has already made a new window while handling the message.
+        if (!Detach(hwnd) || !opened || Handle != hwnd)
+        {
+            return;
+        }
+        try
+        {
+            OnWindowLost();
+        }
+        catch (Exception e)
+        {
+            // Still inside the native callback, and outside the catch in Dispatch.
+            Needle.Diagnostics.Log.Error($"{GetType().Name} losing its window", e);
+        }
+    }
+
     /// <summary>Returns on WM_QUIT.</summary>
     public static void RunLoop()
     {
@@ -169,6 +222,8 @@
         while (Native.GetMessage(out var m, 0, 0, 0) > 0)
         {
             Native.TranslateMessage(in m);
+            // Looked up before the dispatch, as the message may be the one that ends its window.
+            windows.TryGetValue(m.hwnd, out var target);
             // GetMessage blocks between messages, so only the dispatch itself is timed.
             long span = Needle.Diagnostics.UiStalls.Begin();
             try
@@ -177,13 +232,13 @@
             }
             finally
             {
-                Needle.Diagnostics.UiStalls.End(span, view => Describe(view.hwnd, view.message), (hwnd: m.hwnd, message: m.message));
+                Needle.Diagnostics.UiStalls.End(span, view => Describe(view.target, view.message), (target: target, message: m.message));
             }
         }
     }
 
     /// <summary>Names a dispatched message for the stall log: the window that got it by type, or a thread message such as a queued step or a timer.</summary>
-    static string Describe(nint hwnd, uint msg) => windows.TryGetValue(hwnd, out var window)
+    static string Describe(NativeWindow? window, uint msg) => window != null
         ? window.GetType().Name + " " + MessageName(msg)
         : "a queued step or timer (" + MessageName(msg) + ")";
 }
